When a repository theory describes itself in a general language such as "pt", a player whose active language is a regional variant such as "pt-BR" gets the "default" text. Such players should see the description in their own language wherever the author supplied one.

The popup takes Localization.ActiveLanguage.Code and makes one exact lookup in the description dictionary. If that misses, it goes straight to the "default" entry. A code carrying a region or script therefore never matches a more general key, even though the text under that key is probably readable to the player. Theory authors write these JSON files by hand, so a plain "pt" is a likely choice, and asking them to repeat the same text for every region is not reasonable.

I keep the exact match first, then shorten the code one subtag at a time, and use "default" only when nothing is left to shorten. With the active code "pt-BR" and the keys "pt" and "default", the present lookup gives the "default" text; the new one gives the "pt" text. With "de" and only "default" present, both give "default". I also considered picking a sibling region, such as "pt-PT" for "pt-BR", but that would depend on key order or a preference table, and the author has not said that text suits other regions. Shortening only ever moves to a key that claims to cover a more general form of the same code.

I still have to check which codes ActiveLanguage actually yields. I accept both '-' and '_' as separators so either convention works, and a code with neither behaves as it does now. The failure path must hold too: a null description still throws on the lookup, and a missing "default" key still throws once every shorter form has missed, so the catch shows the CustomTheoryAddError text. The one difference there is that a file with "pt" but no "default" now serves a "pt-BR" player instead of showing the error. The JSON format stays as it is, and callers still construct the popup from the app and a descriptor.

A test should pin down that an exact key beats a shorter one, that "zh-Hant-TW" tries "zh-Hant" before "zh", that "default" is used when no form matches, and that a missing "default" with no match still throws. The comment at the top describes the fallback order, so it needs to mention the extra step.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that describes a custom theory from a repository and lets the player download it.
  * When it appears, it fetches a JSON file stored beside the theory's URL and shows the description
- * for the active language, falling back to the "default" entry, or an error text on any failure. A
+ * for the active language, falling back to its more general forms ("pt" for "pt-BR") and then to the
+ * "default" entry, or an error text on any failure. A
  * successful download closes this popup and the one beneath it.
  */
 using System;
@@ -77,7 +78,7 @@
 
 						// A missing "default" key or a null description throws, and the catch
 						// below shows the error text instead.
-						DescriptionLabel.Text = rDescriptor.description.TryGetValue(lang, out string val) ? val : rDescriptor.description["default"];
+						DescriptionLabel.Text = SelectDescription(rDescriptor.description, lang);
 					}
 				}
 			}
@@ -88,6 +89,23 @@
 			WaitingFrame.IsVisible = false;
 			DescriptionFrame.IsVisible = true;
 		}	
+
+		/// <summary>
+		/// Returns the entry for the language code, dropping trailing subtags until one matches
+		/// ("zh-Hant-TW", "zh-Hant", "zh"), or the "default" entry when none does.
+		/// </summary>
+		private static string SelectDescription(System.Collections.Generic.Dictionary<string, string> descriptions, string lang)
+		{
+			string val;
+			while (!descriptions.TryGetValue(lang, out val))
+			{
+				int separator = lang.LastIndexOfAny(new[] { '-', '_' });
+				if (separator < 0)
+					return descriptions["default"];
+				lang = lang.Substring(0, separator);
+			}
+			return val;
+		}
 
 		private async void OnDownloadClicked(object sender, EventArgs e)
 		{
